The sword attack can only ever throw a single blade. Launch, camera follow and hit are all built around one projectile, so a stronger version that throws a short volley would need its own copy of the class. Let whoever adds the attack choose the number of blades through a `BladeCount` property, set before the attack starts. Blades should leave in quick succession, the target should be hit and the detonation shown only once, when the last blade lands, and the attack should last long enough for that. The default stays one blade, behaving as today, and values below one count as one.

The attack is written around exactly one blade. TriggerElements checks whether the current step crosses _attackAnimTime and calls SpawnProjectile once. That starts the camera follow for _travelTime and launches the projectile, and TargetReached destroys whatever arrives and goes straight to SpawnDetonation. No value says how many blades there should be, so a volley is not something a caller can ask for. Both places that create this attack do it with a plain AddComponent and set nothing, so whatever I add has to default to the present behaviour.

Launching more blades is the easy part. The trouble is that three other things quietly assume a single one. The total time is the animation time, the flight time and the pad, with no room for later launches. The arrival callback treats every arrival as the end of the attack, so three blades would produce three detonations, each with its own hit. The camera call sits in the spawn method, so it would be issued again for every blade. The count has to reach all of these or the volley is only half right.

I settle on a public BladeCount property backed by a private field that starts at 1, plus a private interval of 0.2 seconds between launches. A property suits a component that is created first and configured afterwards, since AddComponent takes no constructor arguments. The setter raises anything below 1 to 1, because an attack with zero blades would never reach its callback and so would never hit. The interval stays private: the need is for a number of blades, and a second knob can come later if someone wants it.

For the launches I keep the crossing test as it is and repeat it per blade, with each launch time being _attackAnimTime plus the blade's index times the interval. A coroutine or a repeating invoke would also space them out, but this method already receives the previous and current time, and a second clock could drift from it. The crossing test also copes with slow frames. If a step goes from 0.9 to 1.25, the present code launches its one blade; with three blades the loop launches the two due at 1.0 and 1.2, and the third still goes at 1.4.

The numbers work out as follows with the unscaled flight time of 0.6. Today a single blade leaves at 1.0, lands at about 1.6, and the total is 2.6. With the count left at 1 the volley time is zero, so all of those figures stay put. With a count of 3 the blades leave at 1.0, 1.2 and 1.4 and land at about 1.6, 1.8 and 2.0, and the total becomes 3.0. When the flight time is multiplied by 1.55 it is 0.93, and three blades give 3.33 instead of 2.93. In each case the one-second pad after the last landing survives.

For the hit, I count arrivals in TargetReached and return early until the count matches. Every projectile is still destroyed on arrival; only the last goes on to the detonation. Counting arrivals avoids having to tag each projectile or hand out different callbacks. The counter goes back to zero before the detonation, so that a component played a second time, if that ever happens, starts clean.

The camera follow is issued only for the first blade, and its duration covers the volley time plus the flight. Its argument is probably a duration, given that the flight time is passed today, and that should be checked by watching a volley. One caveat needs saying at the property: the count feeds the total time, so it must be set before the attack starts. The header comment speaks of one blade and of the old sum, so it has to change too.

A test should pin the default first: one launch, one detonation, total 2.6. Then it should use a count of 3, expecting three launches, three destroyed projectiles, exactly one detonation after the third arrival and a total of 3.0, compared with a small tolerance. Setting 0 or a negative number should read back as 1, and one long step across all launch times should still release every blade once.

@@ -1,9 +1,10 @@
 /*
  * Plays a sword attack in three timed phases: StartAttack charges the weapon and starts the
- * animation and sound, TriggerElements launches a spinning blade once the animation time is
- * crossed, and TargetReached, the blade's arrival callback, destroys the blade, applies the hit
- * and spawns the detonation. The total time is the animation time plus the flight time plus a
- * one-second pad.
+ * animation and sound, TriggerElements launches BladeCount spinning blades (one by default) at a
+ * fixed interval once the animation time is crossed, and TargetReached, the arrival callback of
+ * each blade, destroys that blade and, for the last one, applies the hit and spawns the
+ * detonation. The total time is the animation time plus the volley time plus the flight time
+ * plus a one-second pad.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 
     private float _extraAnimationPad = 1.0f;
 
+    private float _bladeInterval = 0.2f;
+
+    private int _bladeCount = 1;
+
+    private int _bladesLanded = 0;
+
+    // Number of blades launched one after another. Set it before the attack starts.
+    public int BladeCount
+    {
+        get { return _bladeCount; }
+        set { _bladeCount = Mathf.Max(1, value); }
+    }
+
+    // Time between the first and the last launch.
+    private float VolleyTime
+    {
+        get { return (_bladeCount - 1) * _bladeInterval; }
+    }
+
     protected override float CalculateTotalTime()
     {
         if(BattleScene.Instance && BattleScene.Instance.IsMegazordBattle())
@@ -26,7 +46,7 @@
             _travelTime = _travelTime * 1.55f;
         }
 
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        return _attackAnimTime + VolleyTime + _travelTime + _extraAnimationPad;
     }
 
     protected override void StartAttack()
@@ -39,9 +59,14 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        if(lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        for(int i = 0; i < _bladeCount; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * _bladeInterval;
+
+            if(lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile(i);
+            }
         }
     }
 
@@ -57,9 +82,13 @@
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
     }
 
-    private void SpawnProjectile()
+    private void SpawnProjectile(int bladeIndex)
     {
-        Camera_FollowAttack(_travelTime);
+        // One camera follow covers the whole volley.
+        if(bladeIndex == 0)
+        {
+            Camera_FollowAttack(VolleyTime + _travelTime);
+        }
 
         Quaternion projectileRotation = Quaternion.Euler(new Vector3(-90.0f, 180.0f, 0.0f));
         FuryAttackComponents.SpawnBladeProjectile(_travelTime, projectileRotation, _actor, _target, TargetReached);
@@ -68,6 +97,14 @@
     public void TargetReached(GameObject projectile)
     {
         Destroy(projectile);
+
+        _bladesLanded++;
+        if(_bladesLanded < _bladeCount)
+        {
+            return;
+        }
+
+        _bladesLanded = 0;
 
         SpawnDetonation();
     }
